Searching the pharmacy stock journal again means reaching for the mouse and clicking the search button, which slows down anyone typing quantities in the grid. Pressing F5 anywhere in the panel should run the same search, but only when the search button itself could be clicked.

Today the only thing in the panel that starts a search is the click handler of _searchButton, which simply calls Search(). Someone working in the grid or in a filter editor has to leave that place to refresh the stock. Search() is already a parameterless method that reads the filters and raises SearchBegin, so what is missing is a keyboard route to it.

I override ProcessCmdKey on the panel. A command key travels from the focused control up through its parents, so one override covers the grid, the filters and the buttons. Attaching a KeyDown handler to each control would need several subscriptions and would probably miss the in-place editor the grid opens inside a cell. The work item that creates the panel holds it as an IView, and nothing changes for it, because no public member is added or altered.

The shortcut must not get round the existing locks. ReadOnly(true) disables _searchButton, so I test its Enabled state, and the comment in ReadOnly should say that F5 is locked too. The progress overlay covers the button without disabling it, so I also test that _progressPanel is hidden; this stops a held key from starting further searches once the subscriber has shown the progress. A click normally moves the focus and validates the control being left, while a key press does not, so I call Validate() first and search only if it succeeds.

With the panel idle, F5 now goes to the base class and no search starts; afterwards it validates, calls Search() and is consumed. After ReadOnly(true), F5 still falls through to the base class, and so does Ctrl+F5 in any state, since keyData then carries the modifier and differs from Keys.F5. A test should pin down that SearchBegin is raised once for a plain F5, and not at all while the panel is read-only or the overlay is visible.

@@ -103,8 +103,8 @@
 
         public void ReadOnly(bool p)
         {
-            // True locks grid editing, the action buttons and the search button, but the two
-            // filter editors stay usable.
+            // True locks grid editing, the action buttons and the search button, and with the
+            // search button the F5 shortcut, but the two filter editors stay usable.
             _gridView.OptionsBehavior.Editable = !p;
             _buttonsPanel.Enabled = !p;
             _searchButton.Enabled = !p;
@@ -137,6 +137,24 @@
             SearchBegin(args);
         }
 
+        /// <summary>
+        /// F5 runs the same search as the search button, whichever control of the panel has the
+        /// focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is taken only while the button could be clicked: not when ReadOnly has
+            // locked it and not when the progress overlay covers it.
+            if (keyData == Keys.F5 && _searchButton.Enabled && !_progressPanel.Visible)
+            {
+                // A key press moves no focus, so the control being edited is validated here.
+                if (Validate())
+                    Search();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void _searchButton_Click(object sender, EventArgs e)
         {
             Search();
